When the first password box loses focus, the dialog checks the password rules one at a time and reports only the first one that fails. A user who types something like "abc" is told about the missing uppercase letter, fixes it, leaves the box, and only then learns about the missing number, and after that the length. Each round trip is a separate modal error. The dialog should report every unmet rule in one message so the password can be corrected in one pass. When exactly one rule fails, the message should stay as it is today.

Today tbPassword_Leave clears bValidPassword and disables btnOk, builds three Regex objects, and then runs four checks in a fixed order: an uppercase letter, a lowercase letter, a digit, and a length of at least 8 after trimming. Each check shows its own MessageBox and returns straight away. Only when all four pass does it set bValidPassword and call tbRetypePassword_KeyUp, which compares the retyped text with the password and sets lblInvalidPassword and btnOk.

The weakness is the early return. Because each failing check returns right after its message, the user never learns about the later rules until the earlier ones are fixed. With "abc" the user sees only "Passowrd must contain at least uppercase character". After adding a capital ("Abc") and leaving again, they see the number message. After "Abc1" they see the length message. That is three separate modal errors for one password that was wrong in three ways from the start. The rules do not depend on each other, so there is no reason to stop at the first one.

I want to split the work in two: collecting the problems and presenting them. A private static helper, GetPasswordProblems, takes the password text and returns a List<string> with the message of every rule it breaks. The order is the same as today: uppercase, lowercase, number, length. An empty list means the password is acceptable. tbPassword_Leave then only has to call it, and if the list is not empty, show one MessageBox and return, leaving the flag and btnOk false as now. The success path, setting bValidPassword and calling tbRetypePassword_KeyUp, stays as it is.

The presentation goes in a second small helper, FormatPasswordProblems. If there is exactly one problem, it returns that message unchanged, so every case that fails a single rule shows exactly the text and caption it shows today. If there are several, it puts a short heading, "The password does not meet these rules:", above the messages, one per line, each starting with "- ". I build this with a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic, so both usings are added. I use AppendLine followed by Append instead of string.Join over the list, so the code does not depend on the newer Join overloads.

The code already points to another approach: keep the chain of ifs and swap each return for an append to a local string. That would work, but the rule checks would stay tangled with the focus handler and its side effects on btnOk and the flag. With a separate function that takes a string, the rules can be tested without raising a focus event or dealing with a modal box. I also chose not to fold everything into a single combined regex. That would only say pass or fail, which is exactly the information the user is missing.

The three Regex objects are currently built fresh on every Leave. Since they move out of the handler anyway, I make them private static readonly fields next to bValidPassword, with a short comment. The minimum length becomes a named constant, MinimumPasswordLength, with the value 8. The message text still says "8 characters" literally, because that text must stay unchanged, so the constant and the message have to be kept in step by hand.

The trimming quirk moves into the helper with its existing comment. Length is still counted on the trimmed text while the character checks use the raw text. "Ab1" followed by five spaces still passes the three character checks and fails the length check. Since it now fails only that one rule, the user sees the single length message exactly as before. I am not changing how whitespace is treated. That is a separate decision, and the comment keeps stating it.

Some concrete inputs under both versions. "abc" today gives only the uppercase message. With the change it gives one box with the heading and three lines: the uppercase, number and length messages, in that order. "abcdefgh1" has lowercase, a digit and nine characters, so it breaks only the uppercase rule. Both today and after the change it shows just "Passowrd must contain at least uppercase character", with no heading. "Secret123" passes everything in both versions, sets bValidPassword, and goes on to the retype comparison. An empty box breaks all four rules. Today it reports only the first. With the change it lists all four. The existing messages, typos included, are left exactly as they are, because fixing the wording is not part of this task.

The doc comment on tbPassword_Leave currently says it shows a message for only the first rule that fails. That becomes false, so I rewrite it to say every rule is checked and reported together, and that a single failure keeps its own message. The part about the flag and OK being cleared first stays, because that is still how the handler begins. The comment on bValidPassword still holds: it is set only by tbPassword_Leave, and only after every rule passes.

Nothing a caller relies on changes. The public text boxes and labels keep their names. tbRetypePassword_KeyUp is untouched, and so is Dispose. The example program only fills tbUserName and tbCDB. The tests set tbPassword and tbRetypePassword and invoke the handlers by name through reflection with instance binding flags. Those handlers keep their names and signatures. The new helpers are static, so they do not collide with that lookup.

A test should pin down GetPasswordProblems directly. Reaching it through reflection needs the Static binding flag rather than Instance. For "abc" it should return exactly three entries, in the order uppercase, number, length. For "Secret123" it should return none. For "Ab1" plus five spaces it should return only the length message. FormatPasswordProblems should be checked to return a lone message unchanged, and to begin with the heading when given two or more. The existing behaviour tests, where a valid password enables btnOk on a matching retype and a different one shows lblInvalidPassword, should keep passing without any change.

One edge case I considered is a null password. The helper would throw on IsMatch. It only ever receives tbPassword.Text, which a TextBox never returns as null, so I add no guard. Another is the MessageBox height for four lines. Four short lines fit without trouble, so nothing more is needed there.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlnoLor
@@ -11,6 +13,16 @@
         /// compared only after the first box has passed every rule.
         /// </summary>
         bool bValidPassword = false;
+
+        /// <summary>
+        /// Character rules checked by GetPasswordProblems. They are built once rather than on each Leave.
+        /// </summary>
+        private static readonly Regex hasUpperChar = new Regex(@"[A-Z]");
+        private static readonly Regex hasLowerChar = new Regex(@"[a-z]");
+        private static readonly Regex hasNumber = new Regex(@"[0-9]");
+
+        /// <summary>Minimum password length, counted after trimming.</summary>
+        private const int MinimumPasswordLength = 8;
 
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
@@ -33,43 +45,54 @@
         }
         
         /// <summary>
-        /// Checks the rules in a fixed order and shows a message for only the first rule that
-        /// fails. The flag and OK are cleared first, so any failure leaves them false; a valid
-        /// password is compared with the retyped one again.
+        /// Checks every rule and, if any fail, shows one message naming all of them, so the user
+        /// can fix the password in one pass. A single failure keeps its own message on its own.
+        /// The flag and OK are cleared first, so any failure leaves them false; a valid password
+        /// is compared with the retyped one again.
         /// </summary>
         private void tbPassword_Leave(object sender, EventArgs e)
         {
             bValidPassword = false;
             btnOk.Enabled = false;
 
-            Regex hasUpperChar = new Regex(@"[A-Z]");
-            Regex hasLowerChar = new Regex(@"[a-z]");
-            Regex hasNumber = new Regex(@"[0-9]");
-
-            if (!hasUpperChar.IsMatch(tbPassword.Text))
+            List<string> problems = GetPasswordProblems(tbPassword.Text);
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Passowrd must contain at least uppercase character", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!hasLowerChar.IsMatch(tbPassword.Text))
-            {
-                MessageBox.Show("Passowrd must contain at least one lowercase character", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!hasNumber.IsMatch(tbPassword.Text))
-            {
-                MessageBox.Show("Passowrd must contain at least one number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Length is counted after trimming, but the character checks above use the raw text.
-            // For example, "Ab1" followed by five spaces passes those checks and fails here.
-            if (tbPassword.Text.Trim().Length < 8)
-            {
-                MessageBox.Show("Passowrd must be at least 8 characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(FormatPasswordProblems(problems), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             bValidPassword = true;   
             tbRetypePassword_KeyUp(sender, null);
+        }
+
+        /// <summary>
+        /// Returns the message of every rule the password breaks, in a fixed order: uppercase,
+        /// lowercase, number, length. An empty list means the password is acceptable.
+        /// </summary>
+        private static List<string> GetPasswordProblems(string password)
+        {
+            List<string> problems = new List<string>();
+
+            if (!hasUpperChar.IsMatch(password))
+            {
+                problems.Add("Passowrd must contain at least uppercase character");
+            }
+            if (!hasLowerChar.IsMatch(password))
+            {
+                problems.Add("Passowrd must contain at least one lowercase character");
+            }
+            if (!hasNumber.IsMatch(password))
+            {
+                problems.Add("Passowrd must contain at least one number");
+            }
+            // Length is counted after trimming, but the character checks above use the raw text.
+            // For example, "Ab1" followed by five spaces passes those checks and fails here.
+            if (password.Trim().Length < MinimumPasswordLength)
+            {
+                problems.Add("Passowrd must be at least 8 characters");
+            }
+
+            return problems;
         }
 
         private void tbRetypePassword_Leave(object sender, EventArgs e)
@@ -99,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// A single problem is returned as it is; several are listed one per line under a short
+        /// heading, in the order they were found.
+        /// </summary>
+        private static string FormatPasswordProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            StringBuilder message = new StringBuilder("The password does not meet these rules:");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(problem);
+            }
+            return message.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
